A stored metric event that has no valid JSON after its operation code, or is too short to contain that code, can never record a failed attempt. It stays in the repository indefinitely and can hold up later events. Such an event should go away once a retry fails.

UpdateRetryCount keeps the number of failed attempts inside the event's own JSON, under diagnostic.retryCount. When JsonObject.TryParse rejects the text after the five-character code, the method leaves the stored event as it is, so that event never gets a count and no retry limit can apply to it. Data shorter than five characters is worse off, because Substring(0, 5) throws in both RefactorMetricData and UpdateRetryCount. The repository is probably drained from the top item and the drain probably stops at a failure, so one such event can block everything stored behind it.

I want UpdateRetryCount to remove an event that has nowhere to keep a count. Wrapping the text in a new JSON object would give it a count, but it would also change what is stored and later sent. A separate in-memory count would be lost on restart and adds state for data that is unlikely to become valid. The cost of removal is that a malformed event gets only one failed retry from the repository, even if the failure was temporary. I accept that, because events with valid JSON still take the existing counting path.

RefactorMetricData also needs a length check, so that short data is returned unchanged, just as data with an invalid JSON remainder is today. The event can then be posted once and follow the normal result handling instead of failing before the send. Data of exactly five characters needs no special case: Substring(5) yields an empty string, which does not parse as a JSON object. The summary on SendMetricItem also has to say that a failed item may be dropped.

For example, "abc" throws in RefactorMetricData today; with the check it comes back as "abc", and a failed send removes it. "12345oops" is already returned unchanged, but after a failure it currently stays stored, whereas it will be removed. "12345{}" still reaches the diagnostic handling. A test should pin down all three inputs with a failing post, and check that the next stored event becomes the top item after either malformed one.

@@ -380,7 +380,7 @@
 
         /// <summary>
         /// Returns true when the server accepted or ignored the item, which is then removed.
-        /// Returns false when the item stays, after its retry count has been updated.
+        /// Returns false when the send failed, after UpdateRetryCount has counted or dropped the item.
         /// </summary>
         private async Task<bool> SendMetricItem(IMetricsRepository repository, StoredEvent metricEvent)
         {
@@ -413,11 +413,16 @@
         /// <summary>
         /// Data is read as a five-character operation code followed by a JSON object, and the code
         /// is put back in front. If a device_info object is present, its d_time is set to the
-        /// current time. If the remainder is not valid JSON, the original string is returned
-        /// unchanged.
+        /// current time. If the data is shorter than the code, or the remainder is not valid JSON,
+        /// the original string is returned unchanged.
         /// </summary>
         private string RefactorMetricData(StoredEvent storedEvent)
         {
+            if (storedEvent.Data.Length < 5)
+            {
+                return storedEvent.Data;
+            }
+
             JsonObject metricEventObj;
             var operationCode = storedEvent.Data.Substring(0, 5);
 
@@ -438,17 +443,21 @@
 
         /// <summary>
         /// Records a failed attempt under diagnostic.retryCount in the event's JSON and writes it
-        /// back with UpdateItem.
+        /// back with UpdateItem. An event that cannot hold a count is removed instead.
         /// </summary>
         private void UpdateRetryCount(IMetricsRepository repository, StoredEvent storedEvent)
         {
             JsonObject metricEventObj;
-            var operationCode = storedEvent.Data.Substring(0, 5);
-
-            // If the text after the five-character code is not valid JSON, the stored event is
-            // left as it is.
-            if (JsonObject.TryParse(storedEvent.Data.Substring(5), out metricEventObj))
-            {
+
+            // Without valid JSON after the five-character code there is nowhere to keep a count,
+            // so the event would never reach MaxRetryCount and is removed now.
+            if (storedEvent.Data.Length < 5 || !JsonObject.TryParse(storedEvent.Data.Substring(5), out metricEventObj))
+            {
+                repository.RemoveItem(storedEvent.Id);
+            }
+            else
+            {
+                var operationCode = storedEvent.Data.Substring(0, 5);
                 JsonObject diagnostic;
                 if (!metricEventObj.ContainsKey("diagnostic"))
                 {
